Bluetooth scan-to-pair codes only pair when the MAC address is twelve bare hex digits. A code carrying the common forms 00:11:22:AA:BB:CC or 0011.22AA.BBCC still parses, but the address can end up as the device name and no pairing information comes out. Please accept both forms wherever a Bluetooth code carries its MAC address, with the same result as the bare form: same association info with bare digits, same colon-separated output, letter case kept. Bare codes, other media, and codes whose name merely looks like an address before the real one must keep working as now.

The need comes from how narrowly a MAC address is recognised. BluetoothMacAddressPattern accepts twelve hex digits with nothing between them, and both parsing and pairing depend on it. Labels and device menus commonly print the same address with colons or in three dotted groups of four, so a code built from such a text carries a perfectly good address that this class does not recognise.

The failure is quiet. With a third part present, TryParse asks whether the second part of a Bluetooth code is a bare MAC, and if it is not, treats that part as the name. So an address with colons becomes Name, and whatever follows becomes the start of AssociationInfo. Parsing reports success, and only GetBluetoothPairingInfo later returns false, because the first entry it looks at is not an address.

Take "PBTX-00:11:22:AA:BB:CC-1234". Under the present lines Name is "00:11:22:AA:BB:CC" and AssociationInfo holds only "1234", so pairing information is refused. Under the new lines Name stays null and AssociationInfo is "001122AABBCC" followed by "1234", which is exactly what the bare spelling "PBTX-001122AABBCC-1234" gives. The address then comes out as "00:11:22:AA:BB:CC" for both.

A two-part code fails differently. "PBT-0011.22aa.bbcc" already puts its second part into AssociationInfo, because the length test decides that before any pattern is consulted. But the entry is the dotted text, so the check in GetBluetoothPairingInfo rejects it. With the new behaviour the entry is "001122aabbcc" and the resulting address is "00:11:22:aa:bb:cc". I keep the letter case as written, since the bare form does that today and changing case is a separate decision.

I could simply loosen BluetoothMacAddressPattern so that separators are optional anywhere. That would also admit oddities such as a colon in one place and dots in another, and it would let separators reach the loop that inserts colons after every second character, which assumes bare digits. Two further patterns, one per notation, keep the accepted set exact: six colon-separated pairs, or three dotted groups of four. Everything else is still not an address.

Hyphens are the other familiar separator, and I leave them out on purpose. The code string is split on the hyphen before anything else is examined, so a hyphenated address would arrive as six separate parts and exceed the limit of four. Supporting it would mean changing how codes are split, which is a format question rather than a notation one. I say so in the summary of TryParse so that nobody has to rediscover it.

For the result, I want one helper, TryGetBareMacAddress, that recognises the three notations and returns the digits alone. TryParse uses it to store the first association entry bare in Bluetooth codes. Other code probably reads AssociationInfo directly, and it should not have to learn three spellings. The visible consequence is that a two-part code with colons now shows the bare digits in that list rather than the text as scanned, which is part of what is asked for.

Pairing goes through the same helper rather than trusting that the list is already normalised. AssociationInfo has a public setter, so an instance can be filled without TryParse, and it would be odd for such an object to refuse a notation the parser accepts. The variable rawMacAddress then holds bare digits whichever way the object was built, and the loop after it needs no change.

The delicate case is a device whose name happens to be its address in readable form, such as "PBT-00:11:22:AA:BB:CC-001122AABBCC". Today that parses with the first address as Name and the second as association info, and pairing succeeds. If I treated every separated address in the second part as the real one, the name would vanish and the true address would move to the PIN position. That would break a code that works now.

So a separated address in the second part counts as the MAC address only when the part after it is not itself one. In the example the third part is an address, so Name and AssociationInfo stay as they are. A bare address in the second part keeps its present precedence without looking further. The helper may read the third part safely because the two-part case is settled first by the short-circuiting condition. The price is that a PIN part spelled as exactly twelve hex digits after a separated address would still be read as the address; that is improbable, and such a code already behaves that way.

A named code benefits as well. "PBT-Desk-00:11:22:AA:BB:CC" gives Name "Desk" both before and after, but the association entry changes from the text with colons to "001122AABBCC", and pairing becomes possible. Codes for any other medium do not enter either new path, so a part that looks like an address is kept there as it was written. Indexing the first association entry during parsing is safe, because there is always at least one part left after the skip.

One detail in the patterns deserves care. The existing one ends in a dollar sign, which in .NET also matches just before a final line break. I leave it alone so that bare input is judged as it is today, but the new patterns end in \z, so a colon or dotted address followed by a line break is not accepted. Null entries behave as now, since the bare pattern is still the first thing applied to the text.

Tests should pin the equivalence: bare, colon and dotted spellings of one address give the same AssociationInfo, Name and macAddress, in two-part codes, in codes with a following part and in named codes. They should also fix the lookalike name case, mixed or misplaced separators such as "00:1122:AA:BB:CC" still being rejected for pairing, lower case surviving, a non-Bluetooth code keeping its text untouched, and an object filled through the setter with a colon address yielding pairing information.

@@ -1,7 +1,8 @@
 /*
  * Parses a dash-separated scan-to-pair code into device type, connection medium, optional kind,
  * optional name and association info. For Bluetooth codes it then derives a colon-separated MAC
- * address and an optional PIN. GetBluetoothPairingInfo relies on AssociationInfo as filled by
+ * address and an optional PIN. A code may write the MAC address bare, with colons or in dotted
+ * groups, and TryParse stores it bare. GetBluetoothPairingInfo relies on AssociationInfo as filled by
  * TryParse. The PIN arrives as Base64 text that is XOR-ed with the key constant after decoding.
  */
 using System;
@@ -19,8 +20,17 @@
         public DeviceMedium ConnectionMedium { get; set; }
         public string Kind { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// The parts that follow the name, or the first part if there is no name. TryParse stores the
+        /// MAC address of a Bluetooth code here as bare digits, whichever notation the code uses.
+        /// </summary>
         public List<string> AssociationInfo { get; set; }
 
+        /// <summary>
+        /// Parses a scan-to-pair code. A Bluetooth code may write its MAC address as "001122AABBCC",
+        /// "00:11:22:AA:BB:CC" or "0011.22AA.BBCC". Hyphens cannot separate the digits, because they
+        /// already separate the parts of the code.
+        /// </summary>
         public static bool TryParse(string codeString, out ScanToPairCode scanToPairCode) {
             scanToPairCode = null;
             if (string.IsNullOrWhiteSpace(codeString)) {
@@ -30,7 +40,7 @@
             // A valid code has 2 to 4 non-blank parts, and the first part has at least three
             // characters: one for the type, two for the medium, and any rest for Kind. For
             // example, "PBTX-001122AABBCC-1234" gives Printer, Bluetooth and Kind "X", with
-            // association info ["001122AABBCC", "1234"].
+            // association info ["001122AABBCC", "1234"]. "PBTX-00:11:22:AA:BB:CC-1234" gives the same.
             var codeParts = codeString.Split(Delimiter);
             if (codeParts.Length < 2 || codeParts.Length > 4 || codeParts.Any(string.IsNullOrWhiteSpace) || codeParts[0].Length < 3) {
                 return false;
@@ -50,15 +60,19 @@
             }
             IEnumerable<string> associationInfo;
             // && binds tighter than ||. In a two-part code, or when a Bluetooth code's second part
-            // is a bare MAC, the second part opens the association info. Otherwise the second part
-            // is the name and association info starts at the third part.
-            if (codeParts.Length == 2 || code.ConnectionMedium == DeviceMedium.Bluetooth && BluetoothMacAddressPattern.IsMatch(codeParts[1])) {
+            // is its MAC address, the second part opens the association info. Otherwise the second
+            // part is the name and association info starts at the third part.
+            if (codeParts.Length == 2 || code.ConnectionMedium == DeviceMedium.Bluetooth && IsSecondPartMacAddress(codeParts)) {
                 associationInfo = codeParts.Skip(1);
             } else {
                 code.Name = codeParts[1];
                 associationInfo = codeParts.Skip(2);
             }
             code.AssociationInfo = associationInfo.ToList();
+            // Keep a single notation in AssociationInfo, so that its readers need not know the others.
+            if (code.ConnectionMedium == DeviceMedium.Bluetooth && TryGetBareMacAddress(code.AssociationInfo[0], out string bareMacAddress)) {
+                code.AssociationInfo[0] = bareMacAddress;
+            }
 
             scanToPairCode = code;
             return true;
@@ -69,6 +83,54 @@
         /// </summary>
         private static Regex BluetoothMacAddressPattern = new Regex(@"^[\da-f]{12}$", RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Matches six colon-separated pairs of hex digits, in any letter case.
+        /// </summary>
+        private static Regex ColonMacAddressPattern = new Regex(@"^[0-9a-f]{2}(:[0-9a-f]{2}){5}\z", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches three dot-separated groups of four hex digits, in any letter case.
+        /// </summary>
+        private static Regex DottedMacAddressPattern = new Regex(@"^[0-9a-f]{4}(\.[0-9a-f]{4}){2}\z", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Reads a MAC address in any accepted notation and returns its digits without separators.
+        /// The letter case stays as written.
+        /// </summary>
+        private static bool TryGetBareMacAddress(string text, out string bareMacAddress) {
+            bareMacAddress = null;
+            if (BluetoothMacAddressPattern.IsMatch(text)) {
+                bareMacAddress = text;
+                return true;
+            }
+            if (ColonMacAddressPattern.IsMatch(text)) {
+                bareMacAddress = text.Replace(":", string.Empty);
+                return true;
+            }
+            if (DottedMacAddressPattern.IsMatch(text)) {
+                bareMacAddress = text.Replace(".", string.Empty);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the second part of a Bluetooth code with three or more parts is its MAC
+        /// address rather than its name.
+        /// </summary>
+        private static bool IsSecondPartMacAddress(string[] codeParts) {
+            if (BluetoothMacAddressPattern.IsMatch(codeParts[1])) {
+                return true;
+            }
+            // A device may be named after its address. If another MAC address follows, that one is
+            // the address to pair with and the separated one is only the name.
+            return TryGetBareMacAddress(codeParts[1], out _) && !TryGetBareMacAddress(codeParts[2], out _);
+        }
+
+        /// <summary>
+        /// Gets the colon-separated MAC address, and the PIN if there is one. The first entry of
+        /// AssociationInfo may use any notation that TryParse accepts.
+        /// </summary>
         public bool GetBluetoothPairingInfo(out string macAddress, out string pin) {
             macAddress = null;
             pin = null;
@@ -77,12 +139,11 @@
                 return false;
             }
 
-            if (!BluetoothMacAddressPattern.IsMatch(AssociationInfo[0])) {
+            if (!TryGetBareMacAddress(AssociationInfo[0], out string rawMacAddress)) {
                 return false;
             }
 
             var sb = new StringBuilder();
-            var rawMacAddress = AssociationInfo[0];
             // A colon follows every odd index except the last, so "001122AABBCC" becomes
             // "00:11:22:AA:BB:CC".
             for (var i = 0; i < rawMacAddress.Length; i++) {
